A protein can be shown on more than one monitor side, but the DraviDex side parameter has no notion of this. When a protein's monitor side already reads "Left/Right", that text is treated as a side of its own, so the order's value can name the same side twice. We want combined values supported: each side should appear once in the sorted result, and spaces around a side should not matter. When no protein on the order names any side, the rule should stay out of the way and not write an empty value.

The rule condenses the monitor sides of an order's proteins into one string. Today it drops blank values, takes the distinct ones, sorts them and joins them with "/". Every MonitorSide is handled as an indivisible piece of text, which works reliably only as long as each protein names at most one side. The output format itself uses "/" to express several sides, so a protein carrying that same notation is a natural input, and it is an input the present expression cannot digest.

Take three proteins on "Right", "Left/Right" and "". The blank one is dropped, Distinct sees two different strings, and the sorted join yields "Left/Right/Right". Whoever reads that value finds the right side twice. With the new lines the combined value is first broken into "Left" and "Right", the distinct step then works on single sides, and the result is "Left/Right". The documented example of "Right", "Left", "Right" and "" gives "Left/Right" before and after, so orders with plain single sides keep their value.

The cause is the order of operations: deduplication happens before anything knows what a single side is. Repairing the joined string afterwards would mean splitting it, deduplicating and sorting a second time. I prefer to split each protein's value before Distinct, so that one pass does everything. The character that splits and the character that joins have to be the same, so I keep it in one constant instead of writing it in two places where they could drift apart.

Splitting brings its own small problems. A value like "Left / Right" leaves spaces on the pieces, and without trimming "Left " and "Left" would count as two sides. A trailing separator, as in "Left/", produces an empty piece. So each piece is trimmed and empty ones are dropped after the split. The first blank filter on MonitorSide stays where it is, because it also shields the split from a null value. One visible consequence is that a single side with stray spaces, such as " Left", is now written as "Left".

The guard that decides whether the rule runs needs attention too. Its comment says an empty side string is unwanted, yet it only tests whether the protein list has entries. An order with one protein whose side is "" has a count of 1, passes the guard, and the join gives an empty string. Splitting adds another route to the same outcome, since a value of just "/" is not blank but contains no side. Testing whether any single side remains covers the empty list, the all-blank list and the lone separator with one condition, and the comment becomes true again.

That is a difference someone downstream could notice: for such orders the parameter is no longer set to an empty string by this rule, it is simply left alone. Given the stated intent of the guard I think this is right, but if anything relies on the empty value to clear an earlier one, that still has to be checked. The rule is registered by type in the rule sorting helper, and neither its name nor the way it is constructed changes, so that registration is unaffected.

I deliberately leave casing alone. "left" and "Left" remain two sides, as they are today, because merging them would require choosing which spelling wins, and nothing here says which one that should be. The sort also keeps its default string comparison, so the order of sides does not shift for plain single sides. Computing the sides once for the guard and again for the value is cheap for a protein list, and sharing the result between the two steps would put state on the rule for little gain.

Tests should pin the combined case above, the plain documented case, and "Left / Right" together with "Left", which should give "Left/Right". On the guard side, an order that otherwise qualifies should not run with an empty protein list, with only blank sides, or with only "/", and should run as soon as one protein names a real side.

@@ -1,8 +1,9 @@
 /*
  * For production requests, when no LANRAREL dress station is configured, writes the order's
  * DraviDex monitor sides into the response parameters. This happens only once production has
- * started on an order that has or had a DraviDex item. The sides are deduplicated, sorted and
- * joined with "/".
+ * started on an order that has or had a DraviDex item. A protein may name several sides at once,
+ * separated by "/"; each of them counts as a side of its own. The sides are deduplicated, sorted
+ * and joined with "/". When no protein names a side, nothing is written.
  */
 using System.Linq;
 using ZaldeVio.Contracts.TalvoNo;
@@ -19,6 +20,11 @@
     [Export(typeof (IBeforeRouteRule))]
     public class SetDraviDexSideOnMfy : BeforeRouteRuleBase
     {
+        /// <summary>
+        /// Separates the sides, both in a protein's combined monitor side and in the response.
+        /// </summary>
+        private const char SideSeparator = '/';
+
         [Import]
         public IModelRepository ModelRepository { get; set; }
 
@@ -41,8 +47,8 @@
                 return false;
             if (!order.ProductionHasStarted)
                 return false;
-            // An empty protein list would yield an empty side string, so the rule does not run.
-            if (order.ProteinList.Count == 0)
+            // Without any named side the side string would be empty, so the rule does not run.
+            if (GetSingleSides(order).Length == 0)
                 return false;
             return true;
         }
@@ -57,13 +63,28 @@
         }
 
         /// <summary>
-        /// Blank sides are dropped. For example, proteins on "Right", "Left", "Right" and "" give
-        /// "Left/Right".
+        /// Joins the order's single sides. For example, proteins on "Right", "Left", "Right" and ""
+        /// give "Left/Right", and so do proteins on "Right", "Left/Right" and "".
         /// </summary>
         private static string DetermineDraviDexSides(OrderModel order)
         {
-            return string.Join("/", order.ProteinList.Where(a => !string.IsNullOrWhiteSpace(a.MonitorSide))
-                .Select(a => a.MonitorSide).Distinct().OrderBy(a => a));
+            return string.Join(SideSeparator.ToString(), GetSingleSides(order));
+        }
+
+        /// <summary>
+        /// Lists every side that the order's proteins name, once each and sorted. Spaces around a
+        /// side are ignored and blank sides are dropped, so the result can be empty.
+        /// </summary>
+        private static string[] GetSingleSides(OrderModel order)
+        {
+            return order.ProteinList
+                .Where(a => !string.IsNullOrWhiteSpace(a.MonitorSide))
+                .SelectMany(a => a.MonitorSide.Split(SideSeparator))
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToArray();
         }
     }
 }
